Every rule list in the pricingRules container starts out null, so code that builds a fare frame has to know which of the five lists a rule belongs in and create that list before adding to it. Reading has the same problem in reverse: going through all the rules means five separate walks, each with its own null check.

I want to be able to hand the container any rule and have it end up under the right element name, and to get all its rules back in one go. The five existing lists and the XML must stay as they are.

The container keeps one list per element name, and the comment above the backing fields says outright that they all start null and that code adding rules must create the list first. That suits the serializer, which skips a null list and attaches a fresh one through the setter. It is awkward for anyone building the container by hand, because the obvious call, `rules.LimitingRule.Add(rule)`, throws a `NullReferenceException` on a new object.

Choosing the list is a second burden. A caller holding a mixed sequence of rules has to test each one's type and pick between `PricingRule_`, `PricingRule`, `DiscountingRule`, `LimitingRule` and `LimitingRuleInContext`. That knowledge belongs to this class, since the mapping from kind to element name is its whole job. `PricingParameterSet_VersionedStructure` exposes the container as a plain settable property, so whoever fills a parameter set probably ends up writing this code.

The smallest remedy would be to let each getter create its list when it is null. I reject that because it changes what present callers get: a null check that means "no such rules" today would stop working, and merely looking at a property would alter the object. The lists should stay null until something is really put in them, so I leave the getters and setters alone and put the new behaviour in separate methods.

Another route would be one mixed list carrying several element names, with the five properties reduced to views over it. Callers who assign a list or add to one they already hold would then need those views to write through, and the order of elements in the output could shift. That is far too much risk for a convenience, so the five lists remain the only storage.

So I add `AddRule`, which takes a `DataManagedObjectStructure`, looks at its runtime type and stores it in the matching list, creating the list if need be. The order of the tests matters. The rule kinds probably inherit from one another to some degree, at least through their versioned structures, so I test `LimitingRuleInContext` first, then `LimitingRule`, `DiscountingRule` and `PricingRule`. If one kind does derive from another, the narrower name wins; if none does, the order is harmless. Whatever matches none of them goes to `PricingRule_`, whose items are typed as the base class.

Take a new container and a `LimitingRule` object held in a variable of the base type. Today the caller must cast it, assign a new list to the `LimitingRule` property and then add. With `AddRule` one call leaves `LimitingRule` holding one item and the other four properties still null. Adding a `DiscountingRule` next creates only that second list, and a further `LimitingRule` joins the first, so the counts are two and one.

For reading, `GetRules` gathers the five lists into one, passing over those that are null. It follows the order in which the properties are declared, so in the example above it returns the discounting rule first and then the two limiting rules, although a limiting rule was added first. Insertion order across different kinds is not recorded anywhere, and I say in the comment which order applies so that nobody expects otherwise. An untouched container gives an empty list and never null.

I return a new list and not a lazy sequence. A caller can then add rules to the container while looping over the result without upsetting the enumeration. The price is that changing the returned list does not change the container, which could surprise someone, so the comment states it. The rule objects themselves are shared, so editing a rule found this way does take effect.

A null argument needs a decision. No type test matches null, so without a check it would slide through to the fallback and leave a null entry in `PricingRule_`. That is never what the caller means, so `AddRule` throws `ArgumentNullException`. Lists that callers fill directly are not policed: a null item placed in one by hand comes back from `GetRules` as it is.

Both additions are methods because `XmlSerializer` only maps public fields and properties. A property returning the combined rules would need its own ignore attribute to keep it out of the XML, whereas a method cannot leak into it. Both also rely on the four named kinds deriving from `DataManagedObjectStructure`, which they probably do through their versioned structures; if one did not, the build would fail at once. The comment about creating the list first becomes only half true, so I reword it, and I note beside the overlapping lists which rules `AddRule` sends there.

Tests should pin the filing for each of the five cases, including a base-typed object of some unrelated kind landing in `PricingRule_`, and assert that the untouched lists stay null. One more should assign a list through a property, call `AddRule` and check that the same list instance has grown. For reading, an empty container and a mixed one cover the null handling and the order. A last test should serialize a container filled through `AddRule` and one filled by hand with the same rules, and expect identical XML.

@@ -3,6 +3,8 @@
  * DiscountingRule, LimitingRule and LimitingRuleInContext. The XmlSerializer reads each matching
  * child element into its list and writes each list back out item by item. None of these lists has
  * a Specified flag, so the serializer skips a null list, and an empty list yields no elements.
+ * AddRule files a rule in the list that fits its runtime type, and GetRules gathers all five lists
+ * into one. Both are methods, so the serializer takes no notice of them.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
@@ -14,7 +16,8 @@
         
         /// <summary>
         /// All five backing fields start null. The setters let the serializer attach a fresh list
-        /// when reading, and code that adds rules must create the list first.
+        /// when reading. AddRule creates the list it needs, while code that fills a list directly
+        /// must create it first.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         private System.Collections.Generic.List<DiscountingRule> _discountingRule;
@@ -31,7 +34,8 @@
         /// <summary>
         /// Typed as the shared base class, so any derived object can be stored here. Each item is
         /// written under the PricingRule_ element name, with xsi:type added when the runtime type
-        /// is a subclass known to the serializer.
+        /// is a subclass known to the serializer. AddRule stores here only what fits none of the
+        /// other four lists.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         private System.Collections.Generic.List<DataManagedObjectStructure> _pricingRule_;
@@ -46,6 +50,7 @@
             }
         }
 
+        /// <summary>AddRule stores here a PricingRule that is of none of the three kinds below.</summary>
         [System.Xml.Serialization.XmlElementAttribute("PricingRule")]
         public System.Collections.Generic.List<PricingRule> PricingRule
         {
@@ -59,6 +64,7 @@
             }
         }
 
+        /// <summary>AddRule stores here a DiscountingRule that is of neither limiting kind.</summary>
         [System.Xml.Serialization.XmlElementAttribute("DiscountingRule")]
         public System.Collections.Generic.List<DiscountingRule> DiscountingRule
         {
@@ -72,6 +78,7 @@
             }
         }
 
+        /// <summary>AddRule stores here a LimitingRule that is not a LimitingRuleInContext.</summary>
         [System.Xml.Serialization.XmlElementAttribute("LimitingRule")]
         public System.Collections.Generic.List<LimitingRule> LimitingRule
         {
@@ -97,5 +104,67 @@
                 this._limitingRuleInContext = value;
             }
         }
+
+        /// <summary>
+        /// Stores a rule in the list that fits its runtime type, creating that list when it is null.
+        /// The narrowest kind is tested first, so a rule that also counts as a broader kind keeps
+        /// its own element name. A rule of no listed kind goes to PricingRule_.
+        /// </summary>
+        public void AddRule(DataManagedObjectStructure rule)
+        {
+            if (rule == null)
+            {
+                throw new System.ArgumentNullException(nameof(rule));
+            }
+
+            if (rule is LimitingRuleInContext limitingRuleInContext)
+            {
+                AddTo(ref this._limitingRuleInContext, limitingRuleInContext);
+            }
+            else if (rule is LimitingRule limitingRule)
+            {
+                AddTo(ref this._limitingRule, limitingRule);
+            }
+            else if (rule is DiscountingRule discountingRule)
+            {
+                AddTo(ref this._discountingRule, discountingRule);
+            }
+            else if (rule is PricingRule pricingRule)
+            {
+                AddTo(ref this._pricingRule, pricingRule);
+            }
+            else
+            {
+                AddTo(ref this._pricingRule_, rule);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rules of all five lists, list by list in the order the properties are declared.
+        /// The result is a new list, never null, and changing it does not change the container.
+        /// </summary>
+        public System.Collections.Generic.List<DataManagedObjectStructure> GetRules()
+        {
+            var rules = new System.Collections.Generic.List<DataManagedObjectStructure>();
+            var lists = new System.Collections.Generic.IEnumerable<DataManagedObjectStructure>[]
+            {
+                this._pricingRule_, this._pricingRule, this._discountingRule,
+                this._limitingRule, this._limitingRuleInContext
+            };
+            foreach (var list in lists)
+            {
+                if (list != null)
+                {
+                    rules.AddRange(list);
+                }
+            }
+            return rules;
+        }
+
+        private static void AddTo<T>(ref System.Collections.Generic.List<T> list, T rule)
+        {
+            list = list ?? new System.Collections.Generic.List<T>();
+            list.Add(rule);
+        }
     }
 }
